In the classes list, the mass start column takes up space even when no listed class has a mass start time, so events without mass starts show a column with nothing in it. Leave that column out in that case. Keep it as soon as any listed class has a time.

Whether a column is hidden is decided purely by negating ColumnApplies for each column number. Today ColumnApplies returns false in one case only: the course column when courseFilter is set. The mass start column therefore always gets a hides value of false, whatever the listed classes contain. When none of them has a MassStartTime, there is no time to put in any row and the column only takes room away from the entry counts.

ColumnApplies is already where a column that tells the user nothing is ruled out, so the new rule belongs there beside the course rule. It cannot decide from the column number alone, because the answer depends on the whole set of classes. I work that out once, before the column loop, and pass it in as an argument. A field would also work, but it would hold state that only means something during one show. Setting the column's width to zero instead would mix up layout with whether the column applies. The title and width calls in the loop stay as they are, and column numbers do not shift, because the column still exists and is only marked hidden.

Take three classes whose MassStartTime is null. At present ColumnApplies gives true for the mass start column, so hides is false. With the change anyMassStart stays false, ColumnApplies gives false and hides becomes true. If one of the three has a time, anyMassStart is true and hides is false, the same as today. The other two rows simply have no time of their own.

An empty class array also leaves anyMassStart false, so the column is hidden there too, which is reasonable when there are no rows. The flag is computed afresh in the same pass as the hides array, so giving a class its first mass start time brings the column back the next time this code runs. A test should pin down the none, one and all cases, in both course-filtered and event-wide mode, and check that the course column still follows courseFilter alone. The two comments describing which columns are hidden need to mention the second case.

@@ -168,13 +168,19 @@
             string[] titles = new string[columns.NumberColumns];
             int[] widths = new int[columns.NumberColumns];
             bool[] hides = new bool[columns.NumberColumns];
+            bool anyMassStart = false;
+            foreach( Class classObj in classes )
+            {
+                anyMassStart |= classObj.MassStartTime.HasValue;
+            }
             for( int id = 0; id < columns.NumberColumns; id++ )
             {
                 titles[id] = ColumnTitle( id );
                 widths[id] = ColumnWidth( id );
-                // Hides are the negation of ColumnApplies, so the only hidden column is the course
-                // column in course-filtered mode.
-                hides[id] = !ColumnApplies( id );
+                // Hides are the negation of ColumnApplies, so the only columns ever hidden are the
+                // course column in course-filtered mode and the mass start column when no listed
+                // class has a mass start time.
+                hides[id] = !ColumnApplies( id, anyMassStart );
             }
             grid.SetTitles( titles );
             grid.setColumnWidths( widths );
@@ -269,13 +275,18 @@
 
         /// <summary>
         /// Every column applies except the course column in course-filtered mode, where every row
-        /// would show the same course.
+        /// would show the same course, and the mass start column when no listed class has a mass
+        /// start time, where every row would be blank.
         /// </summary>
-        private bool ColumnApplies( int columnNo )
+        private bool ColumnApplies( int columnNo, bool anyMassStart )
         {
             if( columns.EntriesCountEligibility.ContainsColumnNo( columnNo ) )
             {
                 return true;
+            }
+            if( columnNo == columns.MassStart.Number && !anyMassStart )
+            {
+                return false;
             }
             if( columnNo == columns.CourseName.Number && courseFilter )
             {
